Still and move requests on this animation component do not know about each other. A request with a delay keeps waiting even after a newer request has already played something else. When the delay runs out, it plays its own state anyway and may snap the object back to its parent. For example, a delayed move followed by an instant still ends with the object walking again a second or two later. Any new still or move request should replace one that is still waiting, so the latest request always decides what ends up playing.

Today PlayStillAnimation and PlayMoveAnimation each call StartCoroutine on their own routine, ProcessStillAnimation or ProcessMoveAnimation, and then forget about it. When a_playInstant is false, the routine first yields a WaitForSeconds built from Random.Range over the relevant min and max delay. After that it picks or reuses the stored index, optionally moves the transform to its parent's position, and calls m_animator.Play. No handle to the started routine is kept, so nothing can stop it between the request and the moment it fires.

That gap is the cause of the race. The object code calls PlayMoveAnimation(false), PlayMoveAnimation(true) and PlayStillAnimation(true), so a delayed move followed by an instant still is a real sequence. Take a move delay of 1 to 3 seconds. The caller asks for a delayed move and, a moment later, an instant still. Under the present lines "Idle" plays at once. Between 1 and 3 seconds later the forgotten move routine wakes up, resets the position if m_onAnimChangeResetToOrigin is set, and plays "Walk". The object ends up walking although the last thing anyone asked for was standing still. Under the new lines the still request cancels the waiting move routine before it fires, and "Idle" stays.

The same happens with two requests of one kind. Two PlayMoveAnimation(false) calls in quick succession currently give two independent delays and two Play calls. If the reset flag is set, the transform also jumps twice. With the new rule only the most recent request survives, so one Play happens after the second request's delay. I consider that the intended meaning of "play a move animation now" and will state it in the header comment.

To implement "latest wins", I keep one Coroutine field, m_pendingAnimRoutine, and route every request through a small launcher, QueueAnimation. It stops the previous routine if there is one and stores the handle StartCoroutine returns. The field is private, so nothing on the inspector or in other classes changes. Start now calls PlayStillAnimation(true) or PlayMoveAnimation(true) instead of starting the routines directly. That keeps the on-start sequences under the same bookkeeping. The still-over-move priority and the early return stay exactly as they are.

I looked at a smaller fix first: two handles, one for still and one for move. The bug, though, is a move overriding a still, which is cross-kind. Two separate handles would still need each request to stop the other kind's routine, so they would effectively be one slot anyway. A single slot says the rule directly.

Because both routines now share the launcher, the duplication between them is worth removing. The two coroutines are line-for-line identical except for which array, which delay pair and which stored index they touch. I fold them into one ProcessAnimation(bool a_isMove, bool a_playInstant) that chooses those by a_isMove. The old routines are private and only reached through Start and the two public methods, so replacing them is safe. PlayStillAnimation and PlayMoveAnimation keep their names, signatures and default argument, so every existing call still compiles and plays the same states.

The timing of each read matters, and I keep it as it was. The delay bounds are still read before the wait, inside the routine. The state array is read after the wait, as the old routines did when they checked m_animStillStates.Length or m_animMoveStates.Length. So a caller who swaps the array during the delay still gets the new array played. I deliberately do not pass the array into the routine as an argument, because that would capture it at request time and quietly change this.

Index handling also keeps its old meaning. If the stored index for the requested kind is -1, Random.Range(0, states.Length) picks one. For three states that yields 0, 1 or 2, because the integer overload excludes its top. The pick is written back to m_animMoveStateIndexToPlay or m_animStillStateIndexToPlay depending on the kind, so later plays reuse it. The still and move picks stay separate, and the comment says so. With the example setup of one state each, the index is always 0, and "Idle" and "Walk" play exactly as before. The reset-to-parent block and the trailing yield return null are unchanged.

One subtlety comes from how StartCoroutine behaves with instant requests. The routine runs synchronously up to its first yield, which for an instant request is the trailing yield return null after Play. So Play has already happened by the time QueueAnimation stores the handle. The stored handle then points at a routine parked for one frame. Stopping it later does nothing harmful, because it has no more work. The same holds for a handle whose routine has already finished; StopCoroutine on a finished routine is probably a no-op. I also avoid clearing the field from inside the routine. In the instant case that clearing would run before the assignment in QueueAnimation and be overwritten anyway.

I guard StopCoroutine with a null check, since the field starts out null and passing null to StopCoroutine is not something I want to rely on. If the GameObject is deactivated, Unity stops its coroutines, and the field then holds a dead handle that the next request stops harmlessly. Behaviour on an inactive object, where StartCoroutine itself complains, is the same as before, because the call sits in the same place in the flow. A null state array still fails the same way it did.

Besides the header comment, the comment about Float Random.Range moves into the shared routine unchanged. The index comment is reworded so it stays true for both kinds instead of pointing at "the still case". The short "Same as the still case" comment in the move routine goes with that routine.

A test should pin down the race. Give an object with an Animator one still state and one move state, with delays of 1 and 3. Request a delayed move, immediately request an instant still, then advance time past 3 seconds. The animator must still be in the still state, and the transform must not have been reset a second time. A second test requests two delayed moves and checks that Play runs once. A third confirms that two instant requests in the same frame both play, in order, with the later one's state as the final one. Finally, a test of the on-start path should check that still still wins over move when both flags are set.

@@ -2,7 +2,9 @@
  * Plays Animator states on this object, picked at random from a still list or a move list,
  * optionally after a random delay. Awake falls back to an Animator on the same object. Start stops
  * playback, then launches at most one sequence, with still taking priority over move.
- * PlayStillAnimation and PlayMoveAnimation start the same coroutines from outside.
+ * PlayStillAnimation and PlayMoveAnimation start the same sequences from outside. Only the latest
+ * request is kept: starting a still or move sequence cancels any earlier one that is still
+ * waiting out its delay, so a late delayed play can never override a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	public int m_animMoveStateIndexToPlay = -1;
 
 	public bool m_onAnimChangeResetToOrigin;
+
+	// the sequence most recently started, so a newer request can cancel it while it still waits
+	Coroutine m_pendingAnimRoutine;
 	
 	void Awake()
 	{
@@ -43,12 +48,12 @@
 		
 		if(m_playStillAnimOnStart)
 		{
-			StartCoroutine(ProcessStillAnimation(true));
+			PlayStillAnimation(true);
 			return;
 		}
 		else if(m_playMoveAnimOnStart)
 		{
-			StartCoroutine(ProcessMoveAnimation(true));
+			PlayMoveAnimation(true);
 		}
 
 	}
@@ -57,27 +62,61 @@
 
 	public void PlayStillAnimation(bool a_playInstant = false)
 	{
-		StartCoroutine(ProcessStillAnimation(a_playInstant));
+		QueueAnimation(ProcessAnimation(false, a_playInstant));
 	}
+
+	///////////////////// MOVE ANIMATIONS //////////////////////////////////
 	
-	IEnumerator ProcessStillAnimation(bool a_playInstant = false)
+	public void PlayMoveAnimation(bool a_playInstant = false)
+	{
+		QueueAnimation(ProcessAnimation(true, a_playInstant));
+	}
+
+	///////////////////// SHARED PLAYBACK //////////////////////////////////
+
+	void QueueAnimation(IEnumerator a_routine)
+	{
+		//a newer request always wins, so drop whatever is still waiting on its delay
+		if(m_pendingAnimRoutine != null)
+		{
+			StopCoroutine(m_pendingAnimRoutine);
+			m_pendingAnimRoutine = null;
+		}
+
+		m_pendingAnimRoutine = StartCoroutine(a_routine);
+	}
+
+	IEnumerator ProcessAnimation(bool a_isMove, bool a_playInstant)
 	{
 		//wait random delay
 		if(!a_playInstant)
 		{
 			// Float Random.Range includes both ends, so a min of 1 and a max of 3 waits anywhere
 			// from 1 to 3 seconds.
-			yield return new WaitForSeconds(Random.Range(m_minStillAnimDelay,m_maxStillAnimDelay));
+			float minDelay = a_isMove ? m_minMoveAnimDelay : m_minStillAnimDelay;
+			float maxDelay = a_isMove ? m_maxMoveAnimDelay : m_maxStillAnimDelay;
+			yield return new WaitForSeconds(Random.Range(minDelay,maxDelay));
 		}
-		
-		if(m_animator && m_animStillStates.Length > 0)
+
+		string[] states = a_isMove ? m_animMoveStates : m_animStillStates;
+
+		if(m_animator && states.Length > 0)
 		{
 			// -1 means no state has been fixed yet. The random pick is written back, so later
-			// plays reuse it instead of rerolling. The int Random.Range excludes its top, so 3
-			// states gives 0, 1 or 2.
-			if(m_animStillStateIndexToPlay == -1)
+			// plays of the same kind reuse it instead of rerolling. The int Random.Range excludes
+			// its top, so 3 states gives 0, 1 or 2. Still and move keep separate picks.
+			int index = a_isMove ? m_animMoveStateIndexToPlay : m_animStillStateIndexToPlay;
+			if(index == -1)
 			{
-				m_animStillStateIndexToPlay = Random.Range(0,m_animStillStates.Length);
+				index = Random.Range(0,states.Length);
+				if(a_isMove)
+				{
+					m_animMoveStateIndexToPlay = index;
+				}
+				else
+				{
+					m_animStillStateIndexToPlay = index;
+				}
 			}
 
 			//if new anim so reset position so all animations get same result
@@ -85,46 +124,10 @@
 			{
 				transform.position = transform.parent.position;
 			}
-	
-			m_animator.Play(m_animStillStates[m_animStillStateIndexToPlay]);
+
+			m_animator.Play(states[index]);
 		}
 
 		yield return null;
 	}
-
-	///////////////////// MOVE ANIMATIONS //////////////////////////////////
-	
-	public void PlayMoveAnimation(bool a_playInstant = false)
-	{
-		StartCoroutine(ProcessMoveAnimation(a_playInstant));
-	}
-	
-	IEnumerator ProcessMoveAnimation(bool a_playInstant = false)
-	{
-		//wait random delay
-		if(!a_playInstant)
-		{
-			yield return new WaitForSeconds(Random.Range(m_minMoveAnimDelay,m_maxMoveAnimDelay));
-		}
-		
-		if(m_animator && m_animMoveStates.Length > 0)
-		{
-			// Same as the still case: the first random pick is stored and reused by every later
-			// move play.
-			if(m_animMoveStateIndexToPlay == -1)
-			{
-				m_animMoveStateIndexToPlay = Random.Range(0,m_animMoveStates.Length);
-			}
-			
-			//if new anim so reset position so all animations get same result
-			if(m_onAnimChangeResetToOrigin && transform.parent)
-			{
-				transform.position = transform.parent.position;
-			}
-			
-			m_animator.Play(m_animMoveStates[m_animMoveStateIndexToPlay]);
-		}
-		
-		yield return null;
-	}
 }
